The second mock account says its times keep the same offsets whenever it is created, but this does not hold throughout. The saved payment card has a fixed expiry of 01/22, so it has long since run out. The live step-up request says 300 seconds remain while its expiry is only three minutes away. Nor can the account be created for a chosen moment, which makes date-dependent screens hard to check repeatably.

Make every date the account sets itself follow one moment, which callers may supply. The saved card should always be in date, and the countdown should match the expiry. Creating the account without arguments must keep working.

The header comment makes a promise about this account: times are relative to the clock, so expiry checks see the same offsets whenever it is created. Most of the values keep it. The payment due date is a month after today, the direct debit is seven days out, and the credit limit offer lapses a day after creation. Two values break it or contradict their neighbours, and the way the clock is read makes the whole thing impossible to pin down from outside.

The first is the saved payment card. Its ExpiryMonth is "01" and its ExpiryYear is "22", both literals. January 2022 is in the past, so any screen that compares the card with the current date treats the only registered card as expired. Nothing in the comment above it says an expired card is intended; it only notes that the parts are two-digit strings. I read this as a literal that was in date when written and has aged since.

The second is the first step-up request. It sets RemainingSeconds to 5 * 60, which is 300, while ExpiryTime is UtcNow plus three minutes, which is 180 seconds. A client that shows a countdown from one field and decides validity from the other sees two answers, with the countdown still at two minutes when the expiry passes. The second request is consistent: it expired ten minutes ago and has 0 seconds left.

Underneath both lies the same cause. Each dated property reads DateTime.Today or DateTime.UtcNow for itself, and values that belong together are typed in separately. Even Received and RequestTimeStamp on one request come from two clock reads, so they can differ by a few ticks although they plainly mean the same moment. If midnight falls during construction, one date can be counted from one day and the next from another.

So I want one moment to be decided once and everything else derived from it. I add a constructor that takes that moment, and the existing one with no arguments passes in the current time. ScenarioApplier creates this account with no arguments and sets Login in an initialiser; that expression still compiles and still yields an account built for the present.

I choose DateTimeOffset for the parameter over DateTime. The present lines need two things from the clock: a UTC instant for the offer, the card dates and the step-ups, and a local calendar day for the due date, the promise, the direct debit and the arrangement. A bare DateTime with an unspecified kind leaves it unclear which of the two it means. A DateTimeOffset carries both: UtcDateTime gives the instant with its UTC kind, and Date gives the calendar day in the offset the caller states.

Taking the day from the supplied offset, not from the machine's zone, means a given argument yields the same calendar dates wherever it runs. Date comes back with an unspecified kind, whereas DateTime.Today is marked local. That difference can show once a value is serialised, so I mark the day as local explicitly. With DateTimeOffset.Now as the default argument, the result then matches DateTime.Today in both value and kind.

Take 00:30 on 10 June 2025 at offset +02:00. The UTC instant is 22:30 on 9 June, while the calendar day is 10 June. The direct debit therefore falls on 17 June, and the contact details give a card issue date of 25 May, because that one counts 15 days back from the UTC date. This split between local day and UTC date already exists in the present lines. I keep it, since merging the two would shift dates near midnight for no stated reason.

For the saved card I keep the month at "01" and work out only the year, as the current year plus two. That retains the leading zero, which is useful for checking how a client formats the expiry. A card built in January 2026 reads 01/28 and has 24 months left; one built in December 2026 also reads 01/28 and has 13. The present lines give 01/22 in both cases. I format the year with the invariant culture, because a machine whose culture uses another calendar would otherwise produce different digits.

For the step-ups I could simply change 5 * 60 to 3 * 60, but the two numbers would still be free to drift apart. I prefer a small private class that takes the moment and two minute offsets and works out Received, ExpiryTime and RemainingSeconds together. The live request uses -3 and 3, giving 180 seconds; the lapsed one uses -30 and -10, where the raw product is -600 and the floor brings it to 0, as today. I keep the three-minute expiry and correct the countdown, since the expiry is the absolute value and the seconds only describe it.

The class holds values that the existing object initialisers read, instead of a helper that fills in a request after it is built. That leaves the shape of each request alone and does not depend on how the request type exposes its setters. Ids, status, card number and amount are not involved and stay where they are. RemainingSeconds is still fixed at construction and does not tick down afterwards; only its starting value changes.

Several things deliberately remain. Month arithmetic still clamps: an account built for 31 January 2025 has a payment due date and an arrangement end date of 28 February. The lost-and-stolen dates stay 97 and 111 days back. A moment within 111 days of the earliest representable date makes the subtraction throw, which is reasonable for an argument nobody has cause to pass. The transaction list is built by its own type, which probably sets its own dates; whether it should follow the same moment still has to be checked, and I leave it out of this.

The comments need care, because several speak of today or of creation. I state in the header that these words refer to the moment the account is built for, reword the sentence about the limit offer, and rewrite the step-up comment, which names the 300 seconds outright.

A test should build the account for a fixed moment and compare exact values: a due date one month on, a card year two years on, an offer expiring 24 hours later. It should assert that the live request's RemainingSeconds equals the gap between the supplied moment and ExpiryTime, that the lapsed one is 0, and that Received equals RequestTimeStamp on both. One case with a non-zero offset near midnight pins the split between calendar day and UTC date. A last case uses the constructor without arguments and checks that the saved card is still in date.

@@ -3,10 +3,14 @@
  * a saved payment card, transactions, a recurring payment arrangement, lost-and-stolen data,
  * contact details, an address lookup, step-up requests and a credit limit increase popup. Each
  * value is wrapped in Success except StepUps, which constructs a MockApiResult directly with two
- * extra numeric arguments. Times are relative to DateTime.Today or UtcNow, so expiry checks see
- * the same offsets whenever the account is created.
+ * extra numeric arguments. Every date set here is worked out from one moment, which is the current
+ * time unless the caller supplies another, so expiry checks see the same offsets whenever the
+ * account is created. In the comments below, "now" and "today" refer to that moment. Calendar
+ * dates such as the payment due date count from its day in its own offset, while instants and
+ * card issue dates count from it in UTC.
  */
 using System;
+using System.Globalization;
 using Lanmerix.Mobile.Common.Domain;
 using System.Collections.Generic;
 using Lanmerix.Mobile.Common.Domain.ECommerce;
@@ -16,18 +20,63 @@
 {
     public class MockAccount2 : ApiState
     {
-        public MockAccount2()
+        // The saved card runs out in January, this many years after the current one, so it always
+        // has more than a year left.
+        private const int SavedCardYearsLeft = 2;
+
+        /// <summary>
+        /// The times of one step-up request, laid out around the moment the account is built for.
+        /// </summary>
+        private sealed class StepUpWindow
         {
+            // Both offsets are in minutes from utcNow. A negative offset lies in the past.
+            public StepUpWindow(DateTime utcNow, int receivedMinutes, int expiryMinutes)
+            {
+                Received = utcNow.AddMinutes(receivedMinutes);
+                ExpiryTime = utcNow.AddMinutes(expiryMinutes);
+
+                // Follows from the expiry so that the two always agree. A lapsed request has 0.
+                RemainingSeconds = Math.Max(0, expiryMinutes * 60);
+            }
+
+            public DateTime Received { get; }
+
+            public DateTime ExpiryTime { get; }
+
+            public int RemainingSeconds { get; }
+        }
+
+        /// <summary>
+        /// Builds the account as it stands at the current time.
+        /// </summary>
+        public MockAccount2() : this(DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds the account as it stands at a chosen moment, so that its dates are repeatable.
+        /// </summary>
+        /// <param name="createdAt">
+        /// The moment all dates are worked out from. Its offset decides which calendar day counts
+        /// as today.
+        /// </param>
+        public MockAccount2(DateTimeOffset createdAt)
+        {
+            var utcNow = createdAt.UtcDateTime;
+
+            // Marked as local because DateTimeOffset.Date has no kind, while DateTime.Today is local.
+            var today = DateTime.SpecifyKind(createdAt.Date, DateTimeKind.Local);
+
             // Nearly maxed out: CreditLimit 10000 minus AvailableCredit 100 gives the
             // CurrentBalance of 9900. A promise to pay of 1200 is set for 14 days ahead and marked
-            // as covered. An offer raising the limit to 25000 expires one day after creation in
+            // as covered. An offer raising the limit to 25000 expires exactly one day from now, in
             // UTC.
             ProductDetails = Success(new ProductDetails
             {
                 CurrentBalance = 9900, //This is requested by the android team
                 AvailableCredit = 100,
                 CreditLimit = 10000,
-                CurrentPaymentDueDate = DateTime.Today.AddMonths(1),
+                CurrentPaymentDueDate = today.AddMonths(1),
                 MinimumMandatoryPaymentAmount = 100,
                 CurrentMinimumPaymentAmount = 300,
                 NextPaymentPaid = 700,
@@ -39,7 +88,7 @@
                 OnPaymentHoliday = false,
                 OnPaymentArrangement = false,
                 PromiseToPayAmount = 1200,
-                PromiseToPayDate = DateTime.Today.AddDays(14),
+                PromiseToPayDate = today.AddDays(14),
                 PromiseCoveredByPdp = true,
 
                 HasDirectDebit = true,
@@ -48,7 +97,7 @@
 
                 NextPaymentCoveredByDirectDebit = true,
 
-                CliOfferExpiryDate = DateTime.UtcNow.AddDays(1),
+                CliOfferExpiryDate = utcNow.AddDays(1),
                 CliOfferReferenceNumber = "Redfseer",
                 CliOfferNewCreditLimit = 25000
             });
@@ -63,7 +112,7 @@
                     SortCode = "110693",
                     AccountNumber = "01031134",
                     AccountName = "John Doe",
-                    Date = DateTime.Today.AddDays(7),
+                    Date = today.AddDays(7),
                     PaymentOption = new PaymentOption
                     {
                         PaymentType = DirectDebitMethod.Scheduled,
@@ -75,13 +124,19 @@
             DirectDebits = Success(directDebits);
 
             // One registered card whose expiry month and year are two-digit strings, not numbers.
+            // The year moves with today so that the card is always in date. The invariant culture
+            // keeps it a Gregorian year on every machine.
+            var savedCardExpiryYear = today
+                .AddYears(SavedCardYearsLeft)
+                .ToString("yy", CultureInfo.InvariantCulture);
+
             PaymentCards = Success(new List<RegisteredPaymentCard>
             {
                 new RegisteredPaymentCard
                 {
                     CardDigits = "1234",
                     ExpiryMonth = "01",
-                    ExpiryYear = "22"
+                    ExpiryYear = savedCardExpiryYear
                 },
             });
 
@@ -99,7 +154,7 @@
                 {
                     Amount = 1000,
                     Recurrence = CpaRecurrence.Monthly,
-                    EndDate = DateTime.Today.AddMonths(1),
+                    EndDate = today.AddMonths(1),
                     Description = "Payment due date"
                 },
                 PaymentStartDate = null
@@ -115,8 +170,8 @@
                 IsAccountBlocked = true,
                 IsLostOrStolen = false,
                 RecentlyIssued = false,
-                CardExpectedDate = DateTime.UtcNow.AddDays(-97).Date,
-                DateOfIssue = DateTime.UtcNow.AddDays(-111).Date,
+                CardExpectedDate = utcNow.AddDays(-97).Date,
+                DateOfIssue = utcNow.AddDays(-111).Date,
             });
 
             SolretixAPR = Success("37.5");
@@ -141,7 +196,7 @@
                 PreventChangeOfAddress = false,
                 DisableUpdate = false,
                 CardIssuedRecently = true,
-                CardIssuedDate = DateTime.UtcNow.AddDays(-15).Date,
+                CardIssuedDate = utcNow.AddDays(-15).Date,
             });
 
             // A successful lookup holding a single address and its reference.
@@ -155,10 +210,13 @@
                     }
                 });
 
-            // Two step-up requests. The first was received three minutes ago, expires three
-            // minutes from now and has RemainingSeconds of 300. The second was received thirty
-            // minutes ago, expired ten minutes ago and has RemainingSeconds of 0. This gives one
-            // live request and one lapsed request, both with RequestStatusId 1 and distinct ids.
+            // Two step-up requests, each with its own window. The live one was received three
+            // minutes ago and expires three minutes from now, so its RemainingSeconds is 180. The
+            // lapsed one was received thirty minutes ago and expired ten minutes ago, so its
+            // RemainingSeconds is 0. Both have RequestStatusId 1 and distinct ids.
+            var liveWindow = new StepUpWindow(utcNow, receivedMinutes: -3, expiryMinutes: 3);
+            var lapsedWindow = new StepUpWindow(utcNow, receivedMinutes: -30, expiryMinutes: -10);
+
             StepUps = new MockApiResult<StepUpRequestList>(new StepUpRequestList() {
 
                 new StepUpRequest()
@@ -168,12 +226,12 @@
                     CurrencyCode = 826,
                     CurrencyExponent = 2,
                     MerchantName = "Tesco Superstore",
-                    Received = DateTime.UtcNow.AddMinutes(-3),
-                    RemainingSeconds = 5 * 60,
-                    ExpiryTime = DateTime.UtcNow.AddMinutes(3),
+                    Received = liveWindow.Received,
+                    RemainingSeconds = liveWindow.RemainingSeconds,
+                    ExpiryTime = liveWindow.ExpiryTime,
                     StepUpRequestId="013b2a7e-6508-44fa-b43a-36f8dfc164cc",
                     RequestStatusId=1,
-                    RequestTimeStamp=DateTime.UtcNow.AddMinutes(-3)
+                    RequestTimeStamp=liveWindow.Received
                 },
                 new StepUpRequest()
                 {
@@ -182,12 +240,12 @@
                     CurrencyCode = 826,
                     CurrencyExponent = 2,
                     MerchantName = "Amazon",
-                    Received = DateTime.UtcNow.AddMinutes(-30),
-                    RemainingSeconds = 0,
-                    ExpiryTime = DateTime.UtcNow.AddMinutes(-10),
+                    Received = lapsedWindow.Received,
+                    RemainingSeconds = lapsedWindow.RemainingSeconds,
+                    ExpiryTime = lapsedWindow.ExpiryTime,
                     StepUpRequestId="013b2a7e-6508-44fa-b43a-36f8dfc164c0",
                     RequestStatusId=1,
-                    RequestTimeStamp=DateTime.UtcNow.AddMinutes(-30)
+                    RequestTimeStamp=lapsedWindow.Received
                 }
             }, 200, 1);
 
